Each launch draws its pad at random from all the pads, with no regard for where the previous object came from. The same pad can therefore fire several times in a row, so objects come out bunched along one path while other pads sit idle. Let whoever configures the launch manager ask for a pad to rest for a chosen number of launches before it is used again. Asking for more rest than the number of pads allows must never block launching. Unless this is asked for, pads must be chosen exactly as they are today.

Today LaunchNextObject picks a pad with a single call, _randomFactory.Next(_launchPads.Count), and indexes _launchPads with the result. Nothing about the choice is remembered, so each draw is independent of the last. With three pads, any launch has a one in three chance of repeating the pad before it, assuming the factory is even. With two pads it is one in two, and runs of three or four from one pad are ordinary.

The manager already shapes its randomness where it matters to the player: prototypes go through a shuffled order, and MaxObjectsBetweenCorrects bounds the run of incorrect ones. Pads have no such control. I want a setting in the same spirit, a uint property next to MaxObjectsBetweenCorrects, named MinLaunchesBeforePadReuse. It states how many launches must come from other pads before a pad may be drawn again.

The obvious alternative is to walk the pads through a shuffled permutation, as the prototypes are. I don't favour it, because a reshuffle can put the last pad of one pass first in the next, so the immediate repeat survives at the seam. It would also change the pad sequence for everyone. Redrawing until a different pad comes up is worse still: it consumes an unpredictable number of random values, and a scripted random factory that keeps returning one value would loop forever. Filtering first and drawing once avoids both problems.

So I keep a short history of pad indices, oldest first, and build the list of indices that are not in it. The draw is then made over that list. I store indices instead of pad references on purpose: if the same pad object were registered twice, excluding by reference could rule out every entry, while excluding by index removes one slot per remembered launch. This relies on positions in _launchPads staying put, which holds as long as pads are only ever appended; AddLaunchPad is probably the sole place that touches the list.

The history has to be bounded by the pad count as well as by the setting. If someone asks for five launches of rest with two pads, holding back both pads would leave nothing to draw. I therefore hold back at most one fewer than the number of pads, which here gives the smaller of 5 and 1, so one pad rests and the other is used. With a single pad the limit is zero and that pad is always eligible. The subtraction presumes at least one pad, as the present indexing does too; an empty pad list is probably turned away at the top of the method, before the draw.

Take three pads with the setting at 1 and a previous launch from index 2. Under the present lines, Next(3) may return 2 and the same pad fires again. Under the new lines the history is [2], the eligible indices are [0, 1], and the draw becomes Next(2); a result of 1 selects the pad at index 1, and index 2 cannot come up. If the launch goes ahead, the history gains 1, the next call trims it to [1], and index 2 is available again.

With the default of 0, the trim empties the history before the filter runs, so the eligible list is simply every index in order. For the same three pads that means Next(3), and a result of 2 gives index 2, exactly as now. The number of draws and their bound are unchanged, which matters to any test that scripts the random factory. The constructor keeps its signature too, so LaunchPadManagerFactory goes on building both classes with the same four arguments.

When to record a pad needs some care. The draw comes before the moving objects are counted for the cap, so a call can pick a pad and then launch nothing. Recording at the draw would rest a pad that never fired. I record just before the method returns true instead, once the clone exists and its handlers are attached. The launch itself waits for Downloaded, so the rest is counted in the order pads are assigned. If a later clone finishes downloading first, the visible order can differ slightly, and I accept that because the pad is fixed at assignment.

One consequence deserves a place in the property's comment. When the setting reaches one fewer than the number of pads, only one pad is eligible once the others have all been used, so the sequence settles into a fixed rotation. That is what maximum spacing means, but a designer who wants variety should pick a smaller number. The property sits on the class; whether ILaunchPadManager should expose it as well still has to be checked, since code holding only the interface could not set it.

A test should script the random factory and pin four things. With the default, the draw is bounded by the full pad count and repeats are allowed. With the setting at 1 and three pads, the pad just used is missing from the next draw. With a setting far above the pad count, launching carries on. Finally, a call refused by the cap leaves the next draw's choices as they were.

@@ -4,6 +4,8 @@
  * pad and is launched only once it reports Downloaded; when its move completes it is removed and
  * disposed. Prototypes are drawn in a shuffled order that is reshuffled after each full pass,
  * except that a correct one is forced after MaxObjectsBetweenCorrects incorrect launches in a row.
+ * Pads used by the latest MinLaunchesBeforePadReuse launches are left out of the random pad choice;
+ * by default none are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         private List<int> _randomLaunchList;
         private int _randomLaunchIndex;
+        /// <summary>
+        /// Indices into _launchPads used by the latest launches, oldest first. Trimmed to the
+        /// number of pads to hold back before each draw.
+        /// </summary>
+        private readonly List<int> _recentPadIndices = new List<int>();
         private readonly AttachedSpriteFrequency _attachedSpriteFrequency;
         /// <summary>
         /// Records that, under FirstOnly, the first clone has already kept its attached graphic.
@@ -42,6 +49,12 @@
         private IList<IMovingClickableObject> _originalMovingClickableObjects { get; set; }
         public uint MaxObjectsOnScreen { get; set; }
         public uint MaxObjectsBetweenCorrects { get; set; }
+        /// <summary>
+        /// How many launches must come from other pads before a pad may be used again. 0, the
+        /// default, lets any pad follow itself. Values of the pad count or more act as one fewer
+        /// than the pad count, at which point the pads settle into a fixed rotation.
+        /// </summary>
+        public uint MinLaunchesBeforePadReuse { get; set; }
         #endregion
         #region interface methods
         public void AddLaunchPad(ILaunchPad launchPad) {
@@ -60,8 +73,10 @@
             if (_originalMovingClickableObjects.Count <= 0) {
                 return false;
             }
-            var randomPadIndex = _randomFactory.Next(_launchPads.Count);
-            var launchPad = _launchPads[randomPadIndex];
+            // One draw per call, over the pads that are not being rested.
+            var eligiblePadIndices = GetEligiblePadIndices();
+            var padIndex = eligiblePadIndices[_randomFactory.Next(eligiblePadIndices.Count)];
+            var launchPad = _launchPads[padIndex];
             // Counts active objects whose IsMoving is true. Clones still downloading are not yet
             // in the active list, so they do not count toward the cap.
             var activeNonMovingObjects = _activeMovingClickableObjects.Count(activeMovingClickableObject => activeMovingClickableObject.IsMoving);
@@ -107,6 +122,8 @@
                 launchPad.SetObjectToLaunch(mcobject);
                 launchPad.Launch();
             };
+            // Recorded only here, so a call that launches nothing does not rest a pad.
+            _recentPadIndices.Add(padIndex);
             return true;
         }
 
@@ -157,6 +174,27 @@
         }
         #endregion
         #region private methods
+        /// <summary>
+        /// Lists the indices of the pads the next launch may use, in pad order. At most one fewer
+        /// than the number of pads is held back, so the list is never empty while there is a pad.
+        /// </summary>
+        private List<int> GetEligiblePadIndices() {
+            var maxHeldBack = (uint)(_launchPads.Count - 1);
+            var heldBackCount = (int)Math.Min(MinLaunchesBeforePadReuse, maxHeldBack);
+            // The oldest launches are at the front, so they are the first to be forgotten.
+            var surplus = _recentPadIndices.Count - heldBackCount;
+            if (surplus > 0) {
+                _recentPadIndices.RemoveRange(0, surplus);
+            }
+            var eligiblePadIndices = new List<int>();
+            for (var i = 0; i < _launchPads.Count; i++) {
+                if (!_recentPadIndices.Contains(i)) {
+                    eligiblePadIndices.Add(i);
+                }
+            }
+            return eligiblePadIndices;
+        }
+
         /// <summary>
         /// Builds the indices 0..n-1 and shuffles them with the random factory; an n of 0 gives an
         /// empty list.
